When a city code import fails, the text returned by ImportarEDI can point at the wrong cause. If the file loads but processing its codes then throws, the user is still told "Não foi possível Importar o Arquivo" and will probably load the same file again. Likewise, a CaminhoArquivo that names a folder is reported as a file that does not exist. The answer should say that processing failed and that the file is already loaded, and should say when the path is a folder. Successful results and all other failure texts must stay as they are.

ImportarEDI does three things in order: it validates the settings, loads the file through Importar, and passes the same ids to BLL.Cidade.ImportarCodigosEDI. It never throws for a failure in any of them; the caller only gets a string. That string is therefore the whole diagnosis, and if it names the wrong step, nothing else in the result corrects it.

The cause of the main problem is that loading and processing share one try block. Its single catch puts "Não foi possível Importar o Arquivo: " in front of whatever was thrown. That is right when Importar throws. It is wrong when ImportarCodigosEDI throws, because that call is only reached after Importar has returned. By then the file has been through its load, and the user is told the opposite.

Take a valid path "C:\edi\cidades.txt" where the load returns and processing throws an exception with the message "Estado inválido" and no inner exception. Today the answer is "Não foi possível Importar o Arquivo: Estado inválido" followed by a tab. With the new lines it is "Não foi possível Processar os Códigos de Cidade, o Arquivo "C:\edi\cidades.txt" já foi carregado: Estado inválido" and the same trailing tab. If the same exception came from Importar instead, the old text comes back unchanged.

The validation has a smaller case of the same fault. File.Exists returns false for a directory, so CaminhoArquivo set to an existing folder "C:\edi" gives "Arquivo "C:\edi" não existe." The user can open that path and see that it exists. I test Directory.Exists just before the file check and throw "O caminho "C:\edi" é uma pasta, não um arquivo." A path that names nothing at all fails the directory test too and still reaches the existing message.

For the main fix I give each step its own try. The alternative is to keep one try and record the current step in a local variable that the catch reads. That works, but the text then depends on an assignment being in the right position, and someone who reorders the calls could bring the fault back. With separate blocks, the text sits next to the call it describes. ImportarEDI already treats validation this way, so this only carries its own pattern on to the next two steps.

Two more blocks around the full setup of ImportarEdi would make the method hard to follow, so I move that setup into a private CarregarArquivo. It copies the same five ids, the same CodigoEDI, the same GerarLote and RemoverAcentosCaracteresEspeciais values and the same FileInfo, and then calls Importar. ImportarEDI is left reading as validate, load, process. The ids still come from the properties after ValidaParametros has filled in its defaults, so a group left at 0 is still loaded as 1.

Since callers receive only a string, some probably look at how it begins to recognise a failure. For that reason the new processing text still opens with "Não foi possível", and it keeps the message, tab, inner exception ending. A caller that compares the longer "Não foi possível Importar o Arquivo" would no longer match a processing failure, which still has to be checked among the consumers. That comparison was never a complete failure test, though, because validation errors are returned with no prefix at all.

I considered going further and skipping the load when the same object is run again after a processing failure. I leave that out. Whether the loaded data is still usable after a failed ImportarCodigosEDI depends on how that method handles its own work, and I would only be guessing. Telling the user what state the import is in is safe, while silently changing what a second call does is not. The text states only that the load has happened and does not instruct anyone to retry or not to retry.

The wording "já foi carregado" rests on Importar returning without an exception, which is also the only signal the present code relies on before it goes on to processing. If Importar can fail quietly, both the old flow and the new one go on regardless, so this is no worse than today. The comments need care as well: the one that describes a shared catch with a fixed prefix becomes false, and the summary of ValidaParametros has to mention the folder case.

A test should pin down the outcomes separately. A folder path gives the folder text and a missing path gives the existing "não existe" text. An exception during the load keeps the "Importar o Arquivo" prefix, while one during processing gives the new text with the path, the message and the tab in that order. A clean run returns exactly the string that ImportarCodigosEDI produced. The two path cases need only a temporary directory, and the others need a connection on which each step can be made to fail.

@@ -3,7 +3,8 @@
  * file through ImportarEdi under EDI type CodigoEDI, and then has BLL.Cidade.ImportarCodigosEDI
  * process the imported data for the same group, company, branch, unit and user. No constructor
  * takes CaminhoArquivo, so it must be set before ImportarEDI runs. Every outcome, success or
- * failure, comes back to the caller as a string rather than as an exception.
+ * failure, comes back to the caller as a string rather than as an exception. A failure text tells
+ * apart a bad setting, a failed load, and failed processing of a file that is already loaded.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Fills in defaults before importing: any id left at 0 becomes 1. For example, a Cidade
         /// built with only a connection imports as group 1, company 1, branch 1, unit 1 and user 1.
-        /// It throws when the path is null or empty, or when it names no existing file.
+        /// It throws when the path is null or empty, when it names a folder, or when it names no
+        /// existing file.
         /// </summary>
         private void ValidaParametros()
         {
@@ -60,7 +62,30 @@
             if (this.Unidade == 0) this.Unidade = 1;
             if (this.CodigoUsuario == 0) this.CodigoUsuario = 1;
             if (String.IsNullOrEmpty(this.CaminhoArquivo)) throw new Exception("Propriedade \"CaminhoArquivo\" não informada.");
+            if (Directory.Exists(this.CaminhoArquivo)) throw new Exception(String.Format("O caminho \"{0}\" é uma pasta, não um arquivo.", CaminhoArquivo));
             if (!File.Exists(this.CaminhoArquivo)) throw new Exception(String.Format("Arquivo \"{0}\" não existe.", CaminhoArquivo));
+        }
+
+        /// <summary>
+        /// Loads the file under EDI type CodigoEDI, with the ids as ValidaParametros left them.
+        /// Processing the loaded codes is left to ImportarEDI.
+        /// </summary>
+        private void CarregarArquivo()
+        {
+            ImportarEdi impCodEDI = new ImportarEdi(this.Conexao);
+
+            impCodEDI.Grupo = this.Grupo;
+            impCodEDI.Empresa = this.Empresa;
+            impCodEDI.Filial = this.Filial;
+            impCodEDI.Unidade = this.Unidade;
+            impCodEDI.Usuario = this.CodigoUsuario;
+
+            impCodEDI.CodigoEdiTipo = CodigoEDI;
+            impCodEDI.GerarLote = false;
+            impCodEDI.Arquivo = new FileInfo(this.CaminhoArquivo);
+            impCodEDI.RemoverAcentosCaracteresEspeciais = false;
+
+            impCodEDI.Importar();
         }
 
         public string ImportarEDI()
@@ -77,30 +102,24 @@
             }
             try
             {
-                ImportarEdi impCodEDI = new ImportarEdi(this.Conexao);
-
-                impCodEDI.Grupo = this.Grupo;
-                impCodEDI.Empresa = this.Empresa;
-                impCodEDI.Filial = this.Filial;
-                impCodEDI.Unidade = this.Unidade;
-                impCodEDI.Usuario = this.CodigoUsuario;
-
-                impCodEDI.CodigoEdiTipo = CodigoEDI;
-                impCodEDI.GerarLote = false;
-                impCodEDI.Arquivo = new FileInfo(this.CaminhoArquivo);
-                impCodEDI.RemoverAcentosCaracteresEspeciais = false;
-
-                impCodEDI.Importar();
-
-                // Runs only after Importar has returned, and its string result goes straight back
-                // to the caller. An exception from either step is caught below and returned with a
-                // fixed prefix.
+                CarregarArquivo();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Não foi possível Importar o Arquivo: {0}\t{1}", ex.Message, ex.InnerException);
+            }
+            try
+            {
+                // Runs only after the load has returned, and its string result goes straight back
+                // to the caller. An exception here gets its own text, because the file is already
+                // loaded by then.
                 return DrateVio.Virtual.BLL.Cidade.ImportarCodigosEDI(this.Conexao, this.Grupo, this.Empresa, this.Filial,
                     this.Unidade, this.CodigoUsuario, CodigoEDI);
             }
             catch (Exception ex)
             {
-                return string.Format("Não foi possível Importar o Arquivo: {0}\t{1}", ex.Message, ex.InnerException);
+                return string.Format("Não foi possível Processar os Códigos de Cidade, o Arquivo \"{0}\" já foi carregado: {1}\t{2}",
+                    this.CaminhoArquivo, ex.Message, ex.InnerException);
             }
         }
     }
